The MBUS response-structure repair ignores the solution document it is handed. It only rewrites elements remembered from the last detection run, so repairing a document that was not the last one checked leaves that document wrong and may alter another. Without a prior detection it silently does nothing. The task also keeps hold of those elements, and so of the whole document, after the work is over.

Repairing should correct whichever document is passed in, which must therefore be a real one, whether or not detection ran first. Detection results, the message text and the replacement value stay as they are.

FixIssue takes a solutionDocument parameter and never reads it. What it rewrites comes entirely from m_ChangesNeeded, an array that DetectIssue fills with XElement references. The signature promises "repair this document", while the behaviour is "repair whatever was found last time". The header comment admits as much when it says that FixIssue has to run after DetectIssue on the same document instance. That is a rule a caller can break without any sign that something went wrong.

The cause is that the search lives inside DetectIssue and its result is carried over in instance state. This matters more because the definitions module creates this task through Create and keeps it in a field, so one instance probably serves many documents over its life. Each XElement leads back through its parents to the document it belongs to. A non-empty m_ChangesNeeded therefore keeps a whole solution tree reachable until the next detection replaces the array.

Take two separately loaded documents, A and B, each with a ResponseStructure element under an MBUS protocol's parent holding FixedStructure. Today, detecting on A and then calling FixIssue with B sets A's element to VariableStructureWithSelection and leaves B at FixedStructure. With the search run against the argument, B's element becomes VariableStructureWithSelection and A is untouched. A second case: detect on A, then detect on a clean document C, then fix A. Today the array is empty by then and A stays wrong; afterwards A is repaired.

I want the search in one private static method, FindChangesNeeded, which takes the document and returns the elements that need changing. DetectIssue asks it whether there are any, and FixIssue asks it which ones to rewrite. Making it static is deliberate, because it then cannot lean on instance state again. The matching rules and the comment explaining them move into that method unchanged, so detection and repair cannot drift apart in what they consider wrong.

A smaller alternative is to keep the array and have FixIssue compare the document of the stored elements with its argument, searching again only when they differ. That retains the state and the memory it holds, and adds a branch that is easy to get wrong. Calling DetectIssue from inside FixIssue would also work, but it would reset IssueDetected and Message as a side effect of repairing, and a caller may still want to read those after the fix. Searching again costs one more pass over the XML per repair, which I accept for an operation of this kind.

One detail needs care. Two MBUS protocol elements can share a parent, and then the same ResponseStructure element turns up once for each. Today the second visit is harmless because FixIssue compares the value again before writing. With a fresh search directly before the loop that comparison has little left to do, so I drop it and apply Distinct to the result instead. Each element is then written once. Detection only asks whether the length is nonzero, so removing duplicates cannot change its answer. The result also has to be a finished array before the first write, since changing a tree while lazily walking it is unsafe; ToArray keeps that true.

The swallowing of exceptions per element stays, because a failure on one element should still not stop the others. The search itself sits outside that try block. Passing a null document to FixIssue is silently tolerated today and will throw, which I consider right for a method that now really uses its argument; DetectIssue already needs a real document for the same search. Another consequence is that an element which takes the wrong value after detection, but before the repair, now gets corrected too.

DetectIssue keeps its visible behaviour. It still clears IssueDetected and Message first, sets IssueDetected from the number of matches, and then assigns the same message whether or not anything was found. That last point is slightly odd, but it is a separate question and a caller may rely on it, so I leave it alone. The header comment has to change, because its ordering rule stops being true and the field it mentions disappears.

Tests should pin down the independence of the two calls: repair without detection, repair of a different document than the one detected, and repair of an earlier document after a clean one was checked. I would also cover two MBUS protocols under one parent, mixed letter case such as FIXEDSTRUCTURE, and a document already holding VariableStructureWithSelection, which must come out unchanged. A last check is that detecting again after a repair gives IssueDetected as false.

@@ -1,9 +1,10 @@
 /*
  * Detects and repairs MBUS response-structure settings in a solution XML document. DetectIssue
  * collects the elements whose name starts with ResponseStructure under the parent of an MBUS
- * communicationprotocol element and whose text is fixedstructure in any letter case, and it stores
- * them in m_ChangesNeeded. FixIssue rewrites those stored element references, so it has to run
- * after DetectIssue on the same document instance.
+ * communicationprotocol element and whose text is fixedstructure in any letter case, and it reports
+ * an issue when there are any. FixIssue runs the same search on the document it is given and
+ * rewrites what it finds, so it does not depend on an earlier DetectIssue call. No elements are
+ * kept between the calls.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,6 @@
 {
     public class GroupCommTypeFixSolutionValidatorTask : SolutionValidatorTask
     {
-        XElement[] m_ChangesNeeded;
-
         /// <summary>
         /// Instances are built only through Create.
         /// </summary>
@@ -33,6 +32,17 @@
             IssueDetected = false;
             Message = null;
 
+            IssueDetected = FindChangesNeeded(solutionDocument).Length != 0;
+
+            Message = GT._("Wrong communication type for MBUS protocol. Will be automatically fixed");
+        }
+
+        /// <summary>
+        /// Finds the response-structure elements of the given document that hold the wrong value.
+        /// DetectIssue and FixIssue share this search, so they always agree on what is wrong.
+        /// </summary>
+        private static XElement[] FindChangesNeeded(XDocument solutionDocument)
+        {
             // Element and attribute names are matched case-insensitively, but the type value must
             // match exactly. The search covers all descendants of each matching element's parent,
             // so sibling subtrees are included, and the ResponseStructure prefix test is
@@ -41,33 +51,22 @@
                             where d.Name.LocalName.StartsWith("ResponseStructure")
                             select d).ToArray();
 
-            m_ChangesNeeded =
-                elements.Where(x => x.Value.ToLowerInvariant() == "fixedstructure").ToArray();
-
-            IssueDetected = m_ChangesNeeded.Length != 0;
-
-
-            Message = GT._("Wrong communication type for MBUS protocol. Will be automatically fixed");
+            // MBUS protocols that share a parent yield the same elements more than once.
+            return elements.Where(x => x.Value.ToLowerInvariant() == "fixedstructure").Distinct().ToArray();
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
-            if (m_ChangesNeeded != null)
+            foreach (var element in FindChangesNeeded(solutionDocument))
             {
-                for (var i = 0; i < m_ChangesNeeded.Length; i++)
+                try
                 {
-                    try
-                    {
-                        // Each element is checked again before it is rewritten. An exception on
-                        // one element is swallowed, so the remaining elements are still processed.
-                        if (m_ChangesNeeded[i].Value.ToLowerInvariant() == "fixedstructure")
-                        {
-                            m_ChangesNeeded[i].Value = "VariableStructureWithSelection";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // An exception on one element is swallowed, so the remaining elements are
+                    // still processed.
+                    element.Value = "VariableStructureWithSelection";
+                }
+                catch (Exception)
+                {
                 }
             }
         }
